Binding problems with SequenceParameterBinder leave no trace. A format with an unpaired '#', or with nothing between two '#', silently loses a parameter. A context without a runtime parameter provider only yields a generic invalid-type error, and disconnecting a context that has no bound values passes unnoticed. We want standard .NET trace output under the name SequenceParameterBinder that covers suspicious formats, unsupported stored versions, failed and successful connects, and disconnects, with enough detail to find the cause. It must stay silent unless configured, and results, exceptions and their texts must not change.

The binder has several points where something goes wrong, or goes differently from what the author of a report expects, and none of them leaves a record. The quietest is the format itself. GetParameterNames splits the format at '#' and takes every second part, starting at index 1 and stopping before the last part. A part that is never closed by a second '#' is therefore ignored, and a part of length zero is skipped. Both are reasonable parsing rules, but nobody is told when they apply.

Take the format "Doc-#N". The split gives "Doc-" and "N", so parts.Length is 2, the condition i < 1 fails at once, and the result is an empty array. The author meant a parameter N and gets none, without any hint. With the new lines the result is still an empty array, but constructing a binder with this format can trace a warning: Format "Doc-#N" has an unpaired '#'; "N" after it is not read as a parameter name.

A second example is "Doc-##-#N#". It splits into "Doc-", "", "-", "N" and "", so the loop visits index 1, which is empty and skipped, and index 3, which yields N. The result is one name, today and afterwards. The new warning says that there is no name between '#' 1 and '#' 2, and these numbers count the marks from the left. The correct format "Doc-#N#" splits into three parts with "N" in the middle, so neither check fires.

I keep these as warnings and do not reject the format. A lone '#' can be perfectly intentional, as in "Item #1", and such a format is accepted today. Turning it into an exception would break saved documents that load now. A warning with the whole format in it lets the reader judge whether the mark is a mistake.

The check belongs in the constructors and not in GetParameterNames. That method is static, and the editor control calls it directly with the text of its format box, while the bound value calls GetParameters on the binder. Tracing inside the parser would probably repeat the same warning many times for one format. Checking once per constructed binder covers a new binder, one restored through SerializationInfo and one read through ICustomDeserializer, so all three constructors call the same helper. A short comment at the loop explains which parts it leaves out and where they are reported.

The public constructor replaces a null format with an empty string, but the two deserializing constructors assign whatever they read. I do not expect a null there, yet diagnostics must not introduce a new failure, so the helper applies the same null fallback that GetParameterNames uses before splitting. An empty format gives a single empty part, which triggers no warning.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, has levels and event ids, and is switched on in the application's configuration without a rebuild. A source created with only a name has its switch off, so an application that configures nothing sees no new output. The format helper asks the switch first and returns before it splits anything. The remaining calls only pass arguments that are cheap to compute. I take the source name from the class, so it is SequenceParameterBinder, and the event ids are private constants so that a listener can filter on them.

The version check in the deserializing constructor throws a NotImplementedException that names the unknown version but not the supported one. I leave that text alone and trace an error with both values just before the throw. For a stored version 2 the record says that version 2 was found and version 1 is supported, which tells the reader that the data probably comes from a newer build. Nothing about what is read or written changes.

ConnectToBindManager has the least helpful failure. The result of Locator.AdjustContext goes straight through an as cast, so a null result and a result of the wrong type both end in the same ArgumentException. I keep the adjusted object in a local variable first, so the trace can give the type of the incoming context and the type it was adjusted to, or "null" for either. The cast, the exception and its argument name stay the same. I write type names and not the contexts themselves, because an arbitrary ToString may be slow or say nothing useful.

Activate can also fail, and then the value is never added to m_savedValues, so a later disconnect for that context may find nothing. I wrap only that call, trace the exception type and message together with the format, and rethrow with a plain throw so that callers receive the same exception object. Wrapping it in another exception would alter what callers catch. After a successful Add, a verbose record gives the format, the context type and the number of values now held. That number makes it easy to spot a binder that is connected repeatedly and never disconnected.

DisconnectFromBindManager currently loops over the matches from FindAll, so zero matches and one match look alike from outside. I keep that list in a local and, after the loop, trace how many values were disconnected and how many remain. Zero matches are recorded at the Information level, because a caller may well disconnect defensively, and a warning would then be noise. The ordinary case is Verbose. If Deactivate throws, the exception leaves the method as it does now, and the disconnect record is not written. FindAll returns a separate list, so its count is still right after the removals.

A test should configure a listener for this source name and pin down the warnings for "Doc-#N" and "Doc-##-#N#", and silence for "Doc-#N#". It should also check that a context without a provider still throws the same ArgumentException while an error event is recorded, and that disconnecting an unknown context gives an Information event with a count of 0. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably true of this project's configurations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Ralvatix.Tools.Binding;
@@ -19,6 +20,16 @@
         private const int Version = 1;
         private const char ParameterMark = '#';
 
+        private const int UnpairedMarkEventId = 1;
+        private const int EmptyNameEventId = 2;
+        private const int UnknownVersionEventId = 3;
+        private const int ConnectFailedEventId = 4;
+        private const int ConnectedEventId = 5;
+        private const int DisconnectedEventId = 6;
+
+        // Off unless the application's configuration switches this source on.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(SequenceParameterBinder).Name);
+
         private readonly string m_format;
 
         [NonSerialized]
@@ -28,12 +39,14 @@
             : base(locator, exchangeStrategy)
         {
             m_format = format ?? string.Empty;
+            TraceFormatProblems(m_format);
         }
 
         private SequenceParameterBinder(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             m_format = info.GetString("Format");
+            TraceFormatProblems(m_format);
         }
 
         private SequenceParameterBinder(ICustomDeserializer deserializer)
@@ -41,8 +54,13 @@
         {
             int version = deserializer.ReadInt32();
             if (version != Version)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, UnknownVersionEventId,
+                    "Stored version {0} cannot be read; the supported version is {1}.", version, Version);
                 throw new NotImplementedException(String.Format("SequenceParameterBinder: Unknown version \"{0}\"", version));
+            }
             m_format = deserializer.ReadString();
+            TraceFormatProblems(m_format);
         }
 
         public static object Load(ICustomDeserializer deserializer)
@@ -73,6 +91,8 @@
         {
             var names = new List<string>();
             string[] parts = (format ?? string.Empty).Split(ParameterMark);
+            // Leaves out empty names and a last part that no mark closes; TraceFormatProblems
+            // reports both.
             for (int i = 1; i < parts.Length - 1; i += 2)
             {
                 if (parts[i].Length > 0 && !names.Contains(parts[i]))
@@ -81,27 +101,79 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// Traces a warning for each mark in <paramref name="format"/> that yields no parameter.
+        /// </summary>
+        private static void TraceFormatProblems(string format)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string[] parts = (format ?? string.Empty).Split(ParameterMark);
+            for (int i = 1; i < parts.Length - 1; i += 2)
+            {
+                if (parts[i].Length == 0)
+                    s_trace.TraceEvent(TraceEventType.Warning, EmptyNameEventId,
+                        "Format \"{0}\" has no name between '{1}' {2} and '{1}' {3}.", format, ParameterMark, i, i + 1);
+            }
+
+            // An even number of parts means an odd number of marks.
+            if (parts.Length % 2 == 0)
+                s_trace.TraceEvent(TraceEventType.Warning, UnpairedMarkEventId,
+                    "Format \"{0}\" has an unpaired '{1}'; \"{2}\" after it is not read as a parameter name.",
+                    format, ParameterMark, parts[parts.Length - 1]);
+        }
+
+        private static string GetTypeName(object value)
+        {
+            return value != null ? value.GetType().FullName : "null";
+        }
+
         public override BoundValue ConnectToBindManager(object context)
         {
-            var provider = Locator.AdjustContext(typeof(IDataSourcesAndParametersRuntimeProvider), context) as IDataSourcesAndParametersRuntimeProvider;
+            object adjustedContext = Locator.AdjustContext(typeof(IDataSourcesAndParametersRuntimeProvider), context);
+            var provider = adjustedContext as IDataSourcesAndParametersRuntimeProvider;
             if (provider == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, ConnectFailedEventId,
+                    "Cannot connect format \"{0}\": context of type {1} was adjusted to {2}, which provides no runtime parameters.",
+                    m_format, GetTypeName(context), GetTypeName(adjustedContext));
                 throw new ArgumentException(Strings.ArgumentInvalidType, "context");
+            }
 
             // Every bound value is kept with its context, so disconnecting deactivates each value
             // of that context.
             BoundValue newValue = new SequenceParameterBoundValue(this, provider);
-            newValue.Activate();
+            try
+            {
+                newValue.Activate();
+            }
+            catch (Exception e)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, ConnectFailedEventId,
+                    "Cannot activate the value of format \"{0}\": {1}: {2}", m_format, GetTypeName(e), e.Message);
+                throw;
+            }
             m_savedValues.Add(new KeyValuePair<object, BoundValue>(context, newValue));
+            s_trace.TraceEvent(TraceEventType.Verbose, ConnectedEventId,
+                "Connected format \"{0}\" to context of type {1}; {2} value(s) held.",
+                m_format, GetTypeName(context), m_savedValues.Count);
             return newValue;
         }
 
         public override void DisconnectFromBindManager(object context)
         {
-            foreach (KeyValuePair<object, BoundValue> savedValue in m_savedValues.FindAll(pair => Equals(pair.Key, context)))
+            List<KeyValuePair<object, BoundValue>> contextValues = m_savedValues.FindAll(pair => Equals(pair.Key, context));
+            foreach (KeyValuePair<object, BoundValue> savedValue in contextValues)
             {
                 savedValue.Value.Deactivate();
                 m_savedValues.Remove(savedValue);
             }
+
+            // A context without values is worth more notice than an ordinary disconnect.
+            s_trace.TraceEvent(contextValues.Count > 0 ? TraceEventType.Verbose : TraceEventType.Information, DisconnectedEventId,
+                "Disconnected {0} value(s) of format \"{1}\" from context of type {2}; {3} value(s) held.",
+                contextValues.Count, m_format, GetTypeName(context), m_savedValues.Count);
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
